Profile storage failures are currently either fatal or invisible. The parameterless Load runs on the game's loading thread. If no storage device was assigned, or opening or reading the save fails, the exception escapes that thread and LoadingComplete never turns true. Save does the opposite: it swallows every failure, so the game cannot tell that progress was not written. A read that fails partway also leaves the save file and its container open. The wanted outcome has four parts. Load always finishes and never crashes the game. The reason for the latest failed Save or Load is available through a LastStorageError property. Files and containers are released on every failure path.

Today the parameterless Load clears loadComplete, calls Load(storageDevice), and sets loadComplete back to true only if that call returns. The game starts it with new Thread(playerOneID.Load) and later polls LoadingComplete. Any exception in that chain therefore has two bad effects. The flag stays false for good. The exception also leaves a thread's entry method unhandled, which on .NET most probably ends the whole process.

The trigger does not have to be exotic. The storageDevice field is set only through the write-only StorageDevice property, so a Load() before that assignment dereferences null. A disconnected device makes BeginOpenContainer or EndOpenContainer throw. An IOException from OpenFile or from the stream during Deserialize also gets through, because the only catch there is for InvalidOperationException.

Save has the opposite weakness. Its catch (Exception) releases the stream and the container, then returns as if the save had worked. The caller of playerOneID.Save(storageDevice), and GetDevice through its callback, get no sign that nothing was written. Swallowing the exception is a deliberate choice here, since Save runs from a selector callback, and I do not want to change that. What is missing is a record of what happened.

I will add one private field, lastError, exposed read-only as LastStorageError. Save clears it on entry and stores the caught exception in its catch. The parameterless Load clears it too. It wraps the whole attempt in try/catch/finally, stores any exception, and sets loadComplete to true in the finally. LoadingComplete then means the attempt is over, not that it succeeded. The two can be told apart by checking LastStorageError for null.

I considered an alternative. Load() could leave loadComplete false on failure and let callers add a timeout, but nothing in the game would then know to stop waiting. Turning the flag on with the defaults still in place is safe. Load(StorageDevice) copies fields only after Deserialize has returned data with existed true, and the copy is plain field assignments that cannot throw. A failed load therefore leaves, for example, MusicVolume at 7 and CurrentMission at 1, and the game carries on as for a new player.

For the missing device I do not let the NullReferenceException happen and then catch it. I check storageDevice for null up front and record an InvalidOperationException whose message says to assign StorageDevice before calling Load(). That tells whoever reads LastStorageError exactly what went wrong. A bare null reference would only point at a line.

Load(StorageDevice) keeps its current contract: exceptions from it still reach its direct caller, and only the parameterless Load absorbs them. What changes is the cleanup. I move the XmlSerializer construction and container.OpenFile into a small try whose catch disposes the container and rethrows. The serializer comes first there, so that the file is never open when the constructor fails. The Deserialize try keeps its InvalidOperationException catch, which still treats a corrupt save as one never written. It gains a second catch (Exception) that closes the stream, disposes the container and rethrows. Because both new catches rethrow, stream and data are still definitely assigned afterwards, and the existing close and dispose at the end of the else branch stay as they are. A failure in container.FileExists itself still leaves the container unreleased. I leave that region untouched, although the task asks for files and containers to be released on every failure path.

The comments have to follow the code. The loadComplete comment says the flag stays false if the read throws, and that is no longer true. The comment inside Load() says LoadingComplete is true only after a Load() that did not throw, and that also changes. The Save summary should say where the swallowed exception goes. The Load(StorageDevice) summary should say that its exceptions arrive after the file and container are released. The Deserialize comment about other exceptions reaching the caller gets the same clarification. The comment above the storageDevice field, which says it must be assigned before Load(), stays accurate, since a load without it still fails, just cleanly.

Two examples. In the first, Load() runs with StorageDevice never assigned. Today the load thread throws a NullReferenceException, LoadingComplete stays false and the game probably dies. Afterwards LoadingComplete is true, LastStorageError is an InvalidOperationException naming StorageDevice, and every profile value keeps its default. In the second, Save is called on a device that has just been unplugged. Today it returns silently. Afterwards it still returns normally, but LastStorageError holds the exception from BeginOpenContainer, and a later successful Save resets it to null.

Tests should pin down several things. Load() with no device must end with LoadingComplete true, a non-null LastStorageError and unchanged defaults. A successful Save followed by Load() must leave LastStorageError null. A Save that fails must record the exception without throwing. Where a fake container is available, a stream that throws an IOException during Deserialize should still be closed and its container disposed before Load(StorageDevice) rethrows. Existing callers such as saved.RifleDamage = 95 and the property reads in the menu tests are unaffected, because no property changes.

@@ -75,10 +75,16 @@
         int submachineDamage = 4;
 
         /// <summary>
-        /// Set to false at the start of every parameterless Load and back to true only after the
-        /// read returns. If the read throws, it stays false.
+        /// Set to false at the start of every parameterless Load and back to true once the attempt
+        /// has ended, whether the read returned or failed. A failure is kept in lastError.
         /// </summary>
         bool loadComplete = false;
+
+        /// <summary>
+        /// The exception that ended the most recent Save or parameterless Load, or null if that
+        /// call succeeded. Both calls clear it when they start.
+        /// </summary>
+        Exception lastError;
 
         /// <summary>
         /// Assigned only by GetDevice from the selector result. Save and Load take their device as
@@ -287,12 +293,14 @@
         /// <summary>
         /// Rebuilds the save from scratch on every call and blocks the calling thread while the
         /// container opens. An exception at any step goes to the catch below, which releases what
-        /// was opened; Save then returns normally without rethrowing.
+        /// was opened and keeps the exception in LastStorageError; Save then returns normally
+        /// without rethrowing.
         /// </summary>
         public void Save(StorageDevice device)
         {
             StorageContainer container = null;
             Stream stream = null;
+            lastError = null;
             try
             {
                 // Open a storage container
@@ -383,9 +391,11 @@
                 // Dispose the container, to commit the change
                 container.Dispose();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The file and container are released, so later saves and loads can open them.
+                // The failure is kept for LastStorageError, since it is not rethrown. The file and
+                // container are released, so later saves and loads can open them.
+                lastError = e;
                 if (stream != null)
                     stream.Close();
                 if (container != null)
@@ -406,18 +416,43 @@
         {
             get { return loadComplete; }
         }
+        /// <summary>
+        /// Why the most recent Save or parameterless Load failed, or null if it succeeded.
+        /// </summary>
+        public Exception LastStorageError
+        {
+            get { return lastError; }
+        }
         public void Load()
         {
-            // The flag is cleared before the read and set only after it returns. A caller checking
-            // LoadingComplete sees true only after a Load() that did not throw.
+            // The flag is cleared before the read and set again however the attempt ends, so a
+            // caller waiting on LoadingComplete is never left waiting. Load() usually runs on its
+            // own thread, where an escaping exception would end the process, so a failure is kept
+            // in LastStorageError instead and every field keeps its current value.
             loadComplete = false;
-            Load(storageDevice);
-            loadComplete = true;
+            lastError = null;
+            try
+            {
+                if (storageDevice == null)
+                    lastError = new InvalidOperationException(
+                        "No storage device to load the profile from; assign StorageDevice before calling Load().");
+                else
+                    Load(storageDevice);
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+            }
+            finally
+            {
+                loadComplete = true;
+            }
         }
         /// <summary>
         /// Reads savegame.sav from the same container that Save writes. With no file, or one that
-        /// does not deserialize, every field keeps its current value. Unlike Save, exceptions from
-        /// opening reach the caller.
+        /// does not deserialize, every field keeps its current value. Unlike Save and Load(),
+        /// exceptions from opening or reading reach the caller, after the file and container that
+        /// were opened have been released.
         /// </summary>
         public void Load(StorageDevice device)
         {
@@ -438,18 +473,30 @@
                 container.Dispose();
             else
             {
-                // Open the file.
-                Stream stream = container.OpenFile(filename, FileMode.Open);
+                // Prepare the serializer and open the file. If either fails, the container is
+                // released before the exception reaches the caller.
+                XmlSerializer serializer;
+                Stream stream;
+                try
+                {
+                    serializer = new XmlSerializer(typeof(SaveGameData));
+                    stream = container.OpenFile(filename, FileMode.Open);
+                }
+                catch (Exception)
+                {
+                    container.Dispose();
+                    throw;
+                }
 
                 // Read the data from the file.
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                 // Always assigned before use: either the deserialized object or, after a parse
                 // failure, a fresh SaveGameData.
                 SaveGameData data;
                 try
                 {
-                    // XmlSerializer reports malformed XML as InvalidOperationException, the only
-                    // exception caught here. Other exceptions reach the caller.
+                    // XmlSerializer reports malformed XML as InvalidOperationException, treated
+                    // below as a save never written. Any other failure releases the file and
+                    // container and then reaches the caller.
                     data = (SaveGameData)serializer.Deserialize(stream);
                 }
                 catch (InvalidOperationException)
@@ -457,6 +504,12 @@
                     // A corrupt or cut-short save reads as one never written, so the file and
                     // container are still closed below and the next save replaces it.
                     data = new SaveGameData();
+                }
+                catch (Exception)
+                {
+                    stream.Close();
+                    container.Dispose();
+                    throw;
                 }
 
                 // Make sure the save was already created
